Pushes sent as data-only messages show up as a notification titled with the app label and no text, even when the data carries a title and a body. Such messages should show that title and text, while messages with a notification part behave as they do now.

Today OnMessageReceived takes the title and body only from message.GetNotification(). For a data-only message that part is null, so both values are null. SendNotification then swaps the empty title for the app label, and SetContentText gets a null body. The user sees a bare notification with no content. Meanwhile every data pair, including any title and body, only becomes an intent extra for MainActivity and is never shown. Take a data-only message with data {title: "News", body: "Hello"}. Today it shows the app label and no text. It should show "News" and "Hello".

I keep the notification part as the first source and use the data keys "title" and "body" only when a value is still blank. That way messages whose notification part carries both a title and a body look exactly as before. Putting the fallback in OnMessageReceived rather than inside SendNotification keeps SendNotification a plain builder. It also keeps the existing app-label fallback for the title as the last resort: a data-only message without a "title" key still gets the app label. The lookup goes into a small static helper that uses TryGetValue and tolerates a null dictionary. An indexer would throw KeyNotFoundException for a missing key, and that would turn an ordinary push into a crash in the service.

For edge cases: a message whose notification part has title "A" and body "B" still shows "A"/"B", even if the data also contains "title": "X". A notification part with a title but an empty body takes its body from data "body" when present. If neither source has a body, the body stays null, as today. The data loop that copies pairs into intent extras is untouched, so MainActivity still receives the title and body keys as extras as before. I need to correct the comment in OnMessageReceived, because it says a missing title is only replaced by the app label.

A test should check four cases. A data-only message with both keys shows them. A data-only message without keys falls back to the app label and no text. A message with a notification part ignores the data keys. A message with empty data does not throw.

@@ -105,10 +105,18 @@
         {
             // v6.218
             base.OnMessageReceived(message);
-            // Data-only messages have no notification part, so title and body are null; a missing
-            // title is replaced by the app label in SendNotification.
-            var title = message.GetNotification()?.Title;
-            var body = message.GetNotification()?.Body;
+            // Data-only messages have no notification part, so a blank title or body is read from
+            // the "title" and "body" data keys instead; a title still missing is replaced by the
+            // app label in SendNotification.
+            var notification = message.GetNotification();
+            var title = notification?.Title;
+            var body = notification?.Body;
+            if(string.IsNullOrWhiteSpace(title)) {
+                title = GetDataValue(message.Data, "title");
+            }
+            if(string.IsNullOrWhiteSpace(body)) {
+                body = GetDataValue(message.Data, "body");
+            }
             SendNotification(title, body, message.Data);
         }
 
@@ -211,5 +219,15 @@
                 ib_in_registration = false;
             }
         }
+
+        // Returns the value stored under as_key in the message data, or null when it is absent.
+        static string GetDataValue(IDictionary<string, string> data, string as_key)
+        {
+            string ls_value;
+            if(data == null || !data.TryGetValue(as_key, out ls_value)) {
+                return null;
+            }
+            return ls_value;
+        }
     }
 }
